Once a unit or building is dragged out of the object selection bar, there is no way to back out. Letting go always counts as a finished drag, even when the pointer has been brought back down to where the drag began, so a change of mind can still place something. Let individual bars opt in to treating a release back below the drag's starting height as a cancelled drag. Such a bar should be told about the cancellation, and code following the drag should know beforehand that letting go would cancel. Bars that do not opt in must behave as now.

The bar's drag handling has two ends. DragOutHandler reads the pointer position and remembers the quantity and the button, which starts the drag. Update then waits until there are no touches and neither mouse button is held, calls EndDragout with the last recorded position, and clears the quantity and the button. There is no third outcome. Every drag that starts reaches EndDragout, whatever the player did with the pointer in between.

That matters because the natural gesture for "never mind" is to pull the object back to where it came from. Today that gesture looks the same as a placement, only with a low screen coordinate. A subclass could try to guess the intent inside its EndDragout override, but it receives only the release position, the quantity and the button. The base class does not remember where the drag began, so the subclass has nothing to compare the release with. The missing piece is the starting position, and the base class is the right place to keep it.

I record it in DragOutHandler, straight after ReadDragOutPosition, by copying dragTouchPosition into a new dragStartPosition. Both values therefore come from the same read, whether the pointer is a finger or a mouse. A second drag that begins later overwrites the start together with the quantity and button, so the three always describe the same drag.

For the test itself I considered the bounds of the panel or the button, which sounds more literal. I would need a hit test on the control for that, and I would have to confirm how control rectangles relate to raw pointer coordinates, and what happens if the bar is rebuilt while a drag is running. I also considered a radius around the starting point, but that would cancel a short upward drag released early, which is a legitimate placement. Because the buttons drag out only upward, height alone carries the meaning: a pointer that ends clearly below its starting height has come back towards the bar. Comparing y needs nothing beyond the two positions.

A bare comparison would be twitchy, since a thumb sliding sideways can dip by a few pixels. I allow a margin of 0.02 of the screen height, so it scales with resolution instead of being a fixed pixel count. On a screen 1000 pixels high that is 20 pixels. The comparison is strict, so a release exactly at the margin still completes the drag, and so does a release at the very point where the drag began.

Take that screen and a drag that begins at y = 180. The player goes up, changes their mind and lets go at y = 120. Under the present lines Update calls EndDragout with 120 as the height. With the option on, the threshold is 160, 120 is below it, and Update calls CancelDragout with the quantity and the button instead. If the release is at y = 165, the pointer is slightly below the start but above the threshold, so EndDragout runs as it does now. A release at y = 600 also goes to EndDragout.

The behaviour has to be opt-in. UIGroup_BattleUnitsPanel overrides EndDragout, and a release low on the screen may be something it handles on purpose; I do not want to change that silently. A protected field, cancelDragOutOnReturn, defaults to false, and a subclass sets it when it wants the gesture. With it false the new check returns false at once and Update takes the EndDragout branch with the same three arguments.

Notification goes through a separate virtual, CancelDragout, with an empty body like EndDragout's. Passing a flag to EndDragout would break the existing override's signature, and skipping the call without a word would leave a subclass that shows a drag preview with no moment to clear it. The quantity and button are cleared after either branch, so the drag state ends in the same way and a later drag starts clean.

The decision lives in a public method, WillCancelDragOut, next to GetDragOutPosition. Code that follows the drag can ask it before the release and, for instance, dim a preview. Update uses the same method at the release, so what the player is shown and what then happens rest on one rule. It also returns false when no drag is in progress, so positions left over from an earlier drag cannot produce a misleading answer. UIGroup_CityPlannerBuildingsPanel overrides DragOutHandler; if that override does not call the base method, the option will have no effect there, which still has to be checked before anyone turns it on for that bar.

Two comments stop being accurate: the file header and the summary on EndDragout both say a finished drag goes to EndDragout, so both have to mention the cancelled case. A test should pin down that, with the option off, a low release still calls EndDragout; that, with it on, releases at 120, 160 and 600 in the example give a cancel, a completion and a completion; that exactly one of the two hooks runs per drag; and that WillCancelDragOut is false again once the drag is over.

@@ -4,7 +4,9 @@
  * button shows its count and greys out when nothing is left. For a depleted unit whose special
  * ability is ready, the button's label and click switch to activating that ability. A drag out of
  * a button records the pointer position, which Update tracks until all touches and mouse buttons
- * are released, then passes to EndDragout. Show, Hide and Shutdown maintain the shared
+ * are released, then passes to EndDragout. In a bar that sets cancelDragOutOnReturn, a drag
+ * released back below its starting height goes to CancelDragout instead. Show, Hide and Shutdown
+ * maintain the shared
  * UIGroupState.objectSelectionBarDisplayed flag that other groups read.
  */
 using System;
@@ -289,6 +291,23 @@
     /// </summary>
     Vector2 dragTouchPosition = Vector2.zero;
 
+    /// <summary>
+    /// Pointer position at the moment the current drag out began.
+    /// </summary>
+    Vector2 dragStartPosition = Vector2.zero;
+
+    /// <summary>
+    /// Share of the screen height by which the pointer must drop below the start of the drag
+    /// before a release counts as a return to the bar.
+    /// </summary>
+    const float dragOutReturnMargin = 0.02f;
+
+    /// <summary>
+    /// Set by a subclass to let the player cancel a drag by bringing it back. Buttons drag out
+    /// only upward, so a release clearly below the starting height means a return to the bar.
+    /// </summary>
+    protected bool cancelDragOutOnReturn = false;
+
     DEObjectQuantity dragOutUnitQuantity;
     Priralin.UIControl_Container dragOutButton;
 
@@ -379,15 +398,24 @@
     protected virtual void DragOutHandler(DEObjectQuantity unitQuantity, Priralin.UIControl_Container button)
     {
         ReadDragOutPosition();
+        dragStartPosition = dragTouchPosition;
         dragOutUnitQuantity = unitQuantity;
         dragOutButton = button;
     }
 
     /// <summary>
-    /// Called from Update once the drag ends, with the last recorded position; it does nothing
-    /// here.
+    /// Called from Update once the drag ends without being cancelled, with the last recorded
+    /// position; it does nothing here.
     /// </summary>
     protected virtual void EndDragout(Vector2 screenCoordinates, DEObjectQuantity unitQuantity, Priralin.UIControl_Container button)
+    {
+    }
+
+    /// <summary>
+    /// Called from Update in place of EndDragout when the drag is released back at the bar, which
+    /// happens only with cancelDragOutOnReturn set; it does nothing here.
+    /// </summary>
+    protected virtual void CancelDragout(DEObjectQuantity unitQuantity, Priralin.UIControl_Container button)
     {
     }
 
@@ -469,6 +497,20 @@
         return dragOutUnitQuantity != null || dragOutButton != null;
     }
 
+    /// <summary>
+    /// True while a drag out is in progress and releasing it at the last recorded position would
+    /// cancel it. Always false unless cancelDragOutOnReturn is set.
+    /// </summary>
+    public bool WillCancelDragOut()
+    {
+        if ((!cancelDragOutOnReturn) || (!IsDraggingOutObject()))
+        {
+            return false;
+        }
+        float margin = UnityEngine.Screen.height * dragOutReturnMargin;
+        return dragTouchPosition.y < (dragStartPosition.y - margin);
+    }
+
     public Vector2 GetDragOutPosition()
     {
         return dragTouchPosition;
@@ -485,7 +527,14 @@
             if (Input.touchCount == 0 &&
                 (!Input.GetMouseButton(0)) && (!Input.GetMouseButton(1)))
             {
-                EndDragout(dragTouchPosition, dragOutUnitQuantity, dragOutButton);
+                if (WillCancelDragOut())
+                {
+                    CancelDragout(dragOutUnitQuantity, dragOutButton);
+                }
+                else
+                {
+                    EndDragout(dragTouchPosition, dragOutUnitQuantity, dragOutButton);
+                }
                 dragOutUnitQuantity = null;
                 dragOutButton = null;
             }
